The begin-sing prompt says only "伴奏加载中" while an accompaniment downloads, so nobody can tell a slow download from a stuck one. Show the announced song's download percentage after that text once it is known, and keep it when the same song is set again. The button must follow the announced song alone: today another song's download can disable it or change its text, and those events should leave it untouched. When somebody else's song has finished loading, the prompt should read "等待演唱中" instead of still claiming to load. Starting, auto-play and closing should work as they do now.

The prompt already receives everything it needs to show real progress. SetProgress is handed a MediaLyricData with a percent and a songCode, yet for anything under 100 it writes the fixed text "伴奏加载中" and drops the number. A singer whose accompaniment is at 5 and one whose accompaniment is at 95 see the same gray button. That is the gap I want to close, and the button label is the natural place for it because it already carries the loading state.

Before I can print a number, I have to be sure whose number it is. The under-100 branch never compares song codes; its own comment says it acts whatever song the event is for. With a fixed text that is only sloppy, but with a percentage it becomes plainly wrong: two downloads running side by side would make the label jump between two unrelated values. So the feature depends on filtering events by song first.

The 100 branch does compare codes, but still reacts to strangers. If the announced song is the local user's own and a different song finishes, the label turns into a gray "等待演唱中". The next under-100 event puts the loading text back, so the label can flip while nothing about the announced song has changed. It can also overwrite "开始演唱" when the singer's own song is ready. Neither reaction tells the singer anything useful about their own download.

I therefore compare once, at the top of SetProgress, and return when the mapped code of the stored song differs from lyricData.songCode. I keep the existing GetSongCode mapping, because the event carries the mapped code and a raw comparison would probably never match. After that return every remaining line can assume the event belongs to the announced song, so the isCurrentSong flag and the nested comparison have no work left. The mapping now also runs for under-100 events of the announced song; I take it to be a cheap lookup, which is worth checking.

Take the singer's own song with an event at 45. Under the present lines the button is disabled and reads "伴奏加载中". Under the new lines it is disabled and reads "伴奏加载中 45%". At 100 both versions put "开始演唱" on the button, and if no result card is active both disable it again and call _OnClickBtnBeginSingEvt straight away. The start sequence itself is not something I want to touch.

Now take the case where the singer's song is already loaded and the result card is still up, so the button is enabled and reads "开始演唱". An event arrives for another song at 30. Today that disables the button and writes "伴奏加载中", although the announced accompaniment is complete. With the comparison at the top, the event returns early and the button stays enabled with its text intact. This is the strongest argument for filtering rather than merely appending a number.

Listeners need a little more care. When somebody else's song reaches 100 and no mode has been chosen, the present code leaves the label alone. With a plain loading text that is merely stale, but with a percentage it could freeze at something like "伴奏加载中 99%" on a finished download. So on completion I write "等待演唱中" for them, before the AutoPlay check runs. The wording already exists in this method and fits the listener's situation much better than the one it is used for now.

SetSongData has the same staleness from the other direction. It reads the preload state, but for another user's song it writes the loading text even when IsPreloaded returned 0. I make that branch choose by _IsLoaded: the waiting text when the song is ready, the loading text otherwise. For example, a listener whose copy is already preloaded sees "伴奏加载中" today and will see "等待演唱中". The button stays disabled for them either way.

The number has to live in a field, not just in the label. DlgKTVTips passes song data in through SetSongData, and that may well happen more than once for the same song while it loads. If the method simply rewrote the plain text, a label at 45 would lose its number until the next event. I keep the last percentage in _LoadPercent and compare the song codes before _SongInfo is overwritten, so the same song at 45 still reads "伴奏加载中 45%" after being set again.

Knowing when to forget the number matters just as much. A different song must not inherit it, so SetSongData clears it when the code changes. It also clears it when the song turns out to be loaded, and SetProgress does so on completion, because an old value would mislead if the same song later had to load again. SetActive(false) already resets the song, the flag and the mode, so the percentage belongs in that group too.

Before the first event there is no honest number to print. Starting at zero would claim something the code does not know, since a download may be well under way when the song is announced. I use -1 as the unknown value and show the plain "伴奏加载中" in that case. A genuine event at 0 then reads "伴奏加载中 0%", which is distinguishable from having heard nothing at all.

The text, the color and the enabled state are written together in several places, and each new label would add another copy. I gather them in one small private method that takes the enabled state and the text, using white when enabled and gray when not, which matches the pairs used today. The automatic start still disables the button directly afterwards, so it keeps its white text exactly as before. A second helper builds the loading text, so both methods format it identically.

I considered a separate progress bar or text element, but that would need a new object in the prefab and another lookup in the constructor, which is too much for one number. I also leave one oddity alone: an under-100 event for the announced song after it was marked loaded still disables the button, as it does now, and _IsLoaded stays true. Percent is cast to int, so a fractional value, if the type allows one, would be cut rather than rounded up to 100. The longer label should be checked against the width of the button.

A test should pin down the announced song at 45 showing the number, another song at 30 and at 100 leaving text, color and enabled state untouched, and the same song set again keeping its percentage. It should also cover a new song starting without a number, and a listener's song showing "等待演唱中" both when it completes through an event and when it is preloaded from the start. Finally, the singer's own song at 100 with no active result card must still send exactly one start request.

@@ -3,9 +3,10 @@
  * song's accompaniment has finished preloading, and then acts on it. For the local user's own
  * song, a finished load reports download completion to the server. For another user's song, it
  * applies a mode chosen earlier through AutoPlay or LoadAnd2Close. SetSongData takes the first
- * look at the preload state, and SetProgress handles later download events. Hiding the panel
- * resets the song, the loaded flag, the mode and any pending timer. SetSubUIPanel must run before
- * SetSongData or SetProgress, since both read the result card's active state.
+ * look at the preload state, and SetProgress handles later download events of that song, showing
+ * the percentage on the begin button. Hiding the panel resets the song, the loaded flag, the
+ * percentage, the mode and any pending timer. SetSubUIPanel must run before SetSongData or
+ * SetProgress, since both read the result card's active state.
  */
 using GameCode.Scripts.Manager;
 using IxsaRa;
@@ -29,6 +30,15 @@
     /// </summary>
     private bool _IsLoaded;
     /// <summary>
+    /// Value of _LoadPercent while no progress is known for the current song.
+    /// </summary>
+    private const int UnknownPercent = -1;
+    /// <summary>
+    /// Last percentage under 100 reported for the current song; SetSongData keeps it when the same
+    /// song is set again while still loading.
+    /// </summary>
+    private int _LoadPercent = UnknownPercent;
+    /// <summary>
     /// The action still waiting for loading to finish; SetProgress applies it when the current song
     /// reaches 100.
     /// </summary>
@@ -59,38 +69,29 @@
     public void SetProgress(Selrevio.Rtc.MediaLyricData lyricData)
     {
         if (_SongInfo == null) return;
+        // Progress events carry a mapped song code, so the stored song code goes through the same
+        // GetSongCode mapping before comparing. Downloads of other songs leave the prompt alone.
+        if (AgoraManager.inst.GetSongCode(_SongInfo.song_code, true) != lyricData.songCode) return;
         if (lyricData.percent >= 100)
         {
-            // Progress events carry a mapped song code, so the stored song code goes through the
-            // same GetSongCode mapping before comparing.
-            bool isCurrentSong = AgoraManager.inst.GetSongCode(_SongInfo.song_code, true) == lyricData.songCode;
-            if (isCurrentSong) _IsLoaded = true;
+            _IsLoaded = true;
+            _LoadPercent = UnknownPercent;
             // 检测是否是自己演唱
             if (_SongInfo.uid.Equals(Const.Store.userData.uid.ToString()))
             {
-                if (AgoraManager.inst.GetSongCode(_SongInfo.song_code, true) == lyricData.songCode)
-                {
-                    _BtnBeginSing.interactable = true;
-                    _BtnBeginSingTxt.text = "开始演唱";
-                    _BtnBeginSingTxt.color = Color.white;
-                    // With no result card on screen the start is sent at once; otherwise the
-                    // button stays enabled and the start waits for TryShow after the card closes.
-                    if (!_PanelFinishSingUI.IsActive())
-                    {
-                        _BtnBeginSing.interactable = false;
-                        _OnClickBtnBeginSingEvt();
-                    }
-                }
-                else
-                {
-                    // The download that finished belongs to another song, so the singer keeps
-                    // waiting for their own.
-                    _BtnBeginSingTxt.text = "等待演唱中";
-                    _BtnBeginSingTxt.color = Color.gray;
-                }
-            }
-            else if (isCurrentSong)
-            {
+                _SetBeginButton(true, "开始演唱");
+                // With no result card on screen the start is sent at once; otherwise the
+                // button stays enabled and the start waits for TryShow after the card closes.
+                if (!_PanelFinishSingUI.IsActive())
+                {
+                    _BtnBeginSing.interactable = false;
+                    _OnClickBtnBeginSingEvt();
+                }
+            }
+            else
+            {
+                // Without a chosen mode the prompt stays up, so it must not keep the loading text.
+                _SetBeginButton(false, "等待演唱中");
                 if (_State == BeginPanelState.AutoPlay)
                 {
                     _AutoPlay();
@@ -104,12 +105,24 @@
         }
         else
         {
-            // Any progress under 100 disables the button and shows the loading text, whatever song
-            // the event is for.
-            _BtnBeginSing.interactable = false;
-            _BtnBeginSingTxt.text = "伴奏加载中";
-            _BtnBeginSingTxt.color = Color.gray;
-        }
+            // Any progress under 100 disables the button and shows how far the download is.
+            _LoadPercent = (int)lyricData.percent;
+            _SetBeginButton(false, _GetLoadingText());
+        }
+    }
+
+    private void _SetBeginButton(bool interactable, string text)
+    {
+        _BtnBeginSing.interactable = interactable;
+        _BtnBeginSingTxt.text = text;
+        _BtnBeginSingTxt.color = interactable ? Color.white : Color.gray;
+    }
+
+    private string _GetLoadingText()
+    {
+        // Until the first progress event there is no number to show.
+        if (_LoadPercent == UnknownPercent) return "伴奏加载中";
+        return $"伴奏加载中 {_LoadPercent}%";
     }
 
     private void _AutoPlay()
@@ -147,6 +160,8 @@
 
     public void SetSongData(Selrevio.SongInfo songInfo)
     {
+        // Compared before the stored song is replaced, to decide whether its percentage still holds.
+        bool sameSong = songInfo != null && _SongInfo != null && _SongInfo.song_code == songInfo.song_code;
         _SongInfo = songInfo;
         _BtnNext.interactable = true;
         if (songInfo == null) return;
@@ -164,13 +179,12 @@
         // A return value of 0 counts as loaded; every other value is treated as still loading.
         int preload = AgoraManager.inst.IsPreloaded(songCode);
         _IsLoaded = preload == 0;
+        if (!sameSong || _IsLoaded) _LoadPercent = UnknownPercent;
         if (mySong)
         {
             if (preload == 0)
             {
-                _BtnBeginSing.interactable = true;
-                _BtnBeginSingTxt.text = "开始演唱";
-                _BtnBeginSingTxt.color = Color.white;
+                _SetBeginButton(true, "开始演唱");
                 if (!_PanelFinishSingUI.IsActive())
                 {
                     _BtnBeginSing.interactable = false;
@@ -179,16 +193,14 @@
             }
             else
             {
-                _BtnBeginSingTxt.text = "伴奏加载中";
-                _BtnBeginSingTxt.color = Color.gray;
+                _SetBeginButton(false, _GetLoadingText());
             }
         }
         else
         {
-            // For other users' songs the button stays disabled, set above, and only shows the
-            // loading text.
-            _BtnBeginSingTxt.text = "伴奏加载中";
-            _BtnBeginSingTxt.color = Color.gray;
+            // For other users' songs the button stays disabled and only tells whether the
+            // accompaniment is still loading or ready.
+            _SetBeginButton(false, _IsLoaded ? "等待演唱中" : _GetLoadingText());
         }
     }
 
@@ -203,6 +215,7 @@
         {
             _SongInfo = null;
             _IsLoaded = false;
+            _LoadPercent = UnknownPercent;
             _BtnNext.interactable = true;
             _State = BeginPanelState.None;
             if (_Timer != null)
